The layout logic in the progress spinner repeats itself. It works out the message width twice, once for the preferred size and once for arranging, and repeats the alignment arithmetic for the spinner and the message. The preferred size also uses a hard-coded gap of 8. Layout uses ComponentSpacing, and the existing comment already warns that the two must match.

The spinner image loading is also written out twice, in LargeSpinner and in OnInitialize.

I want one rule for each of these so the measured and arranged sizes cannot drift apart. Each call site must keep its own resource ids.

The nested layout engine has two entry points that need the same numbers. GetPreferredSize asks the message label for its preferred size at a width derived from clientSize.Width. The derived width is either Int32.MaxValue, passed through when the width is unbounded, or the client width minus the spinner width and ComponentSpacing, clamped at 0. It then adds the spinner width, a literal 8 and the message width. Layout derives the same clamped width from DisplayRectangle, measures the label again and places it with a gap of ComponentSpacing. It also repeats the clamped width expression a second time when it calls SetBounds.

The comment beside the literal 8 already states the weakness. If the two gaps differ, the preferred width that AutoSize reports will not equal the width that Layout actually uses. The duplication is what allows that mismatch, so removing the duplication is the fix.

I want one static helper in the layout engine that returns the width available to the message for a given outer width. It keeps the Int32.MaxValue pass-through and otherwise subtracts the picture box width and ComponentSpacing, never going below 0. GetPreferredSize calls it with clientSize.Width. Layout calls it with contentBounds.Width, stores the result once and reuses it for both the measurement and the SetBounds width.

The old Layout path had no unbounded case, but DisplayRectangle is a finite rectangle, so the pass-through branch never fires there. GetPreferredSize used spinnerSize.Width. That value was just read from apngPictureBox.Size, so reading apngPictureBox.Width inside the helper gives the same number.

The summing line in GetPreferredSize then uses ComponentSpacing in place of 8. This is the one change a caller can notice. ComponentSpacing is probably a constant on the base control. If it equals 8, the reported size is unchanged. If not, the preferred width moves by the difference and finally matches the arranged width, which is what the old comment asked for.

Here is an example with a 16px spinner and a label that prefers 100px. Today the preferred width is 16 + 8 + 100 = 124. Afterwards it is 16 + ComponentSpacing + 100, and Layout places the label at Left + 16 + ComponentSpacing, so the two agree.

The vertical alignment block is the second duplication in Layout. Middle computes half the free height for the spinner and for the message. Bottom computes the full free height for each. Top leaves both at 0. A small helper taking the alignment, the line height and the item height expresses this once, and both offsets come from two calls to it.

I check this against the existing example. A 56px spinner beside a 16px message gives a lineHeight of 56. With Middle the tops are 0 and 20, exactly as before. With Bottom they are 0 and 40. With Top both stay 0. Any other alignment value also falls through to 0, as the old if/else-if did. Integer division is unchanged, so odd free heights still round toward zero.

The third duplication sits outside the layout engine. The LargeSpinner setter and OnInitialize each choose between the 56px and 16px animation, build an APNG from the resource bytes and set the matching picture box size. The setter guards the load with a resourceManager null check and OnInitialize does not.

I do not want to merge the guards. OnInitialize runs only once resourceManager exists, and adding a check there would quietly swallow a failure that today surfaces immediately. So I split the work into two private helpers. One loads the animation for the current largeSpinner value, and the other applies the 56 or 16 pixel edge. The setter keeps its own null check around the load.

The two call sites pass different ids as the third argument to GetObject. The setter uses the 3dab63f5 and 7de53c32 ids, and OnInitialize uses 82c8c55a and 68f6b2e9. I do not know what the resource manager does with those ids. Collapsing them to one pair could change lookup behaviour, so the load helper takes the large and small id as parameters and each caller passes exactly what it passes today.

Order is preserved in both places: the image is assigned first, then the size. The setter still only acts when the value actually changes. The explanatory comments move with the code, and the one about sizing explicitly goes onto the size helper.

Other designs suggest themselves. I could have given the layout engine a single method returning both the message size and the offsets, but Layout needs the separate width for SetBounds, so a tuple-like return would be clumsier than two tiny helpers. I could also hoist the 56 and 16 edges into named constants. However, InitializeComponent still sets 16 directly, and touching it would go beyond the purpose here.

A test should pin down three things. First, with AutoSize on and the label visible, the preferred width equals the picture box width plus ComponentSpacing plus the label's preferred width. Second, after Layout, the label's left edge minus the display rectangle's left equals the picture box width plus ComponentSpacing. Third, the three alignments yield the offsets listed above for a 56px spinner and a 16px message.

A further test should toggle LargeSpinner before and after initialization and check that the picture box ends up 56 by 56 or 16 by 16. When the label is hidden, GetPreferredSize still returns only the spinner size, because that branch is untouched.

@@ -28,6 +28,39 @@
 		private class ProgressSpinnerLayoutEngine : LayoutEngine
 		{
 			/// <summary>
+			/// Returns the width left for the message label beside the spinner. Int32.MaxValue
+			/// means the width is unbounded and is passed through unchanged; otherwise the label
+			/// gets what is left after the spinner and spacing, never below 0.
+			/// </summary>
+			private static Int32 GetMessageWidth(ProgressSpinner container, Int32 availableWidth)
+			{
+				if (availableWidth == Int32.MaxValue)
+				{
+					return Int32.MaxValue;
+				}
+				return Math.Max(0, availableWidth - container.apngPictureBox.Width - ComponentSpacing);
+			}
+			
+			
+			/// <summary>
+			/// Returns the top offset of an item within a line, according to the alignment.
+			/// Top alignment, and any other value, gives 0.
+			/// </summary>
+			private static Int32 GetAlignedTop(VerticalAlignment alignment, Int32 lineHeight, Int32 itemHeight)
+			{
+				if (alignment == VerticalAlignment.Middle)
+				{
+					return (lineHeight - itemHeight) / 2;
+				}
+				else if (alignment == VerticalAlignment.Bottom)
+				{
+					return lineHeight - itemHeight;
+				}
+				return 0;
+			}
+			
+			
+			/// <summary>
 			/// Gets the preferred size of this control
 			/// </summary>
 			/// <returns>A size.</returns>
@@ -39,13 +72,9 @@
 				
 				if (DotNetEnvironment.IsControlVisible(container.labelProgressMessage) == true)
 				{
-					// Int32.MaxValue means the width is unbounded and is passed through unchanged;
-					// otherwise the label gets what is left after the spinner and spacing, never
-					// below 0.
-					Size messageSize = container.labelProgressMessage.GetPreferredSize(new Size(clientSize.Width == Int32.MaxValue ? Int32.MaxValue : Math.Max(0, clientSize.Width - spinnerSize.Width - ComponentSpacing), Int32.MaxValue));
-					// Uses 8 as the gap while Layout uses ComponentSpacing; both must match or the
-					// preferred width will differ from the arranged width.
-					spinnerSize = new Size(spinnerSize.Width + 8 + messageSize.Width, Math.Max(spinnerSize.Height, messageSize.Height));
+					Size messageSize = container.labelProgressMessage.GetPreferredSize(new Size(GetMessageWidth(container, clientSize.Width), Int32.MaxValue));
+					// Uses the same gap as Layout, so the preferred width matches the arranged width.
+					spinnerSize = new Size(spinnerSize.Width + ComponentSpacing + messageSize.Width, Math.Max(spinnerSize.Height, messageSize.Height));
 				}
 				
 				// done
@@ -62,31 +91,21 @@
 				ProgressSpinner typedContainer = container as ProgressSpinner;
 				Rectangle contentBounds = typedContainer.DisplayRectangle;
 				
-				// The same width rule as the preferred-size calculation, without the unbounded
-				// case, because DisplayRectangle is always finite.
-				Size messageSize = typedContainer.labelProgressMessage.GetPreferredSize(new Size(Math.Max(0, contentBounds.Width - typedContainer.apngPictureBox.Width - ComponentSpacing), Int32.MaxValue));
+				// The same width rule as the preferred-size calculation; the unbounded case never
+				// applies here because DisplayRectangle is always finite.
+				Int32 messageWidth = GetMessageWidth(typedContainer, contentBounds.Width);
+				Size messageSize = typedContainer.labelProgressMessage.GetPreferredSize(new Size(messageWidth, Int32.MaxValue));
 				
 				int lineHeight = Math.Max(typedContainer.apngPictureBox.Height, messageSize.Height);
-				int spinnerTop = 0;
-				int messageTop = 0;
-				if (typedContainer.LineAlignment == VerticalAlignment.Middle)
-				{
-					// Example: a 56px spinner beside a 16px message gives lineHeight 56, so the
-					// spinner top is 0 and the message top is 20.
-					spinnerTop = (lineHeight - typedContainer.apngPictureBox.Height) / 2;
-					messageTop = (lineHeight - messageSize.Height) / 2;
-				}
-				else if (typedContainer.LineAlignment == VerticalAlignment.Bottom)
-				{
-					spinnerTop = lineHeight - typedContainer.apngPictureBox.Height;
-					messageTop = lineHeight - messageSize.Height;
-				}
-				
-				// Top alignment keeps both offsets at 0; every offset is relative to the top of
-				// the display rectangle.
+				// Example: a 56px spinner beside a 16px message gives lineHeight 56; with middle
+				// alignment the spinner top is 0 and the message top is 20.
+				int spinnerTop = GetAlignedTop(typedContainer.LineAlignment, lineHeight, typedContainer.apngPictureBox.Height);
+				int messageTop = GetAlignedTop(typedContainer.LineAlignment, lineHeight, messageSize.Height);
+				
+				// Every offset is relative to the top of the display rectangle.
 				typedContainer.apngPictureBox.Location = new Point(contentBounds.Left, spinnerTop + contentBounds.Top);
 				typedContainer.labelProgressMessage.SetBounds(contentBounds.Left + typedContainer.apngPictureBox.Width + ComponentSpacing, contentBounds.Top + messageTop,
-				                                              Math.Max(0, contentBounds.Width - typedContainer.apngPictureBox.Width - ComponentSpacing), messageSize.Height);
+				                                              messageWidth, messageSize.Height);
 
 				// Asks the parent to lay out again only when AutoSize is on, because then the
 				// preferred size may have changed.
@@ -227,26 +246,13 @@
 				if (value != this.largeSpinner)
 				{
 					this.largeSpinner = value;
-					if (this.largeSpinner == true)
+					// Before initialization there is no resource manager, so only the size
+					// changes here; OnInitialize loads the matching image afterwards.
+					if (this.resourceManager != null)
 					{
-						// Before initialization there is no resource manager, so only the size
-						// changes here; OnInitialize loads the matching image afterwards.
-						if (this.resourceManager != null)
-						{
-							this.apngPictureBox.Image = new APNG(new System.IO.MemoryStream((Byte[])this.resourceManager.GetObject("PrireLin.CommonImages", "Progress.SpinnerAnimation.56px", "3dab63f5-d4b2-4318-a004-2de1fc726c2b")));
-						}
-						// Size is set explicitly because layout reads apngPictureBox.Size rather
-						// than the image size.
-						this.apngPictureBox.Size = new Size(56, 56);
+						this.LoadSpinnerAnimation("3dab63f5-d4b2-4318-a004-2de1fc726c2b", "7de53c32-08b9-4857-a050-1e8d9c0362fe");
 					}
-					else
-					{
-						if (this.resourceManager != null)
-						{
-							this.apngPictureBox.Image = new APNG(new System.IO.MemoryStream((Byte[])this.resourceManager.GetObject("PrireLin.CommonImages", "Progress.SpinnerAnimation.16px", "7de53c32-08b9-4857-a050-1e8d9c0362fe")));
-						}
-						this.apngPictureBox.Size = new Size(16, 16);
-					}
+					this.ApplySpinnerSize();
 				}
 			}
 		}
@@ -377,6 +383,32 @@
 		}
 		#endregion
 		
+		#region Private methods
+		
+		/// <summary>
+		/// Loads the spinner animation that matches LargeSpinner. Each caller passes its own
+		/// resource ids for the large and the small image.
+		/// </summary>
+		private void LoadSpinnerAnimation(String largeResourceId, String smallResourceId)
+		{
+			String imageName = this.largeSpinner == true ? "Progress.SpinnerAnimation.56px" : "Progress.SpinnerAnimation.16px";
+			String resourceId = this.largeSpinner == true ? largeResourceId : smallResourceId;
+			this.apngPictureBox.Image = new APNG(new System.IO.MemoryStream((Byte[])this.resourceManager.GetObject("PrireLin.CommonImages", imageName, resourceId)));
+		}
+		
+		
+		/// <summary>
+		/// Sizes the picture box to match LargeSpinner. The size is set explicitly because
+		/// layout reads apngPictureBox.Size rather than the image size.
+		/// </summary>
+		private void ApplySpinnerSize()
+		{
+			Int32 edge = this.largeSpinner == true ? 56 : 16;
+			this.apngPictureBox.Size = new Size(edge, edge);
+		}
+		
+		#endregion
+		
 		#region Inherited methods
 		
 		/// <summary>
@@ -406,16 +438,8 @@
 			
 			// Needs resourceManager, which is only available from initialization on; it loads the
 			// animation that matches the LargeSpinner value chosen earlier.
-			if (this.largeSpinner == true)
-			{
-				this.apngPictureBox.Image = new APNG(new System.IO.MemoryStream((Byte[])this.resourceManager.GetObject("PrireLin.CommonImages", "Progress.SpinnerAnimation.56px", "82c8c55a-0371-4e7d-baf8-f284ef88f2ae")));
-				this.apngPictureBox.Size = new Size(56, 56);
-			}
-			else
-			{
-				this.apngPictureBox.Image = new APNG(new System.IO.MemoryStream((Byte[])this.resourceManager.GetObject("PrireLin.CommonImages", "Progress.SpinnerAnimation.16px", "68f6b2e9-2ff2-441f-889e-731e946b452c")));
-				this.apngPictureBox.Size = new Size(16, 16);
-			}
+			this.LoadSpinnerAnimation("82c8c55a-0371-4e7d-baf8-f284ef88f2ae", "68f6b2e9-2ff2-441f-889e-731e946b452c");
+			this.ApplySpinnerSize();
 		}
 
 
